The Score class spends most of its length on ceremony. Every plain property is spread over long accessor blocks, the two matched lists repeat the same create-on-read steps, and the constructor mostly assigns zeros that the fields already hold. The one default that matters, prerequisites counting as satisfied, is easy to miss among them. Please make the class shorter and easier to scan, so that what is special about it stands out. Nothing may change for callers: same public members, same defaults, lists that never read as null, and the same serialized field names.

Score is mostly a holder of values, but its shape hides that. Seven properties, from Percent to PrerequisitesSatisfied, each have a getter that returns a field and a setter that assigns it, and each spends eight lines on those two statements. A reader looking for the accessor that does something unusual has to go through all of them to learn that none does.

The two list properties are where something does happen, and they are the ones worth noticing. MatchedIds and MatchedTasks both test their field for null, create an empty list if needed, store it and return it. The steps are identical apart from the element type, yet each copy takes an if block, a blank line and a separate return.

The constructor has a similar problem. It sets percent, matched, total and raw to 0, which is what the runtime gives a float or int field of a new object anyway. Then it sets prerequisitesSatisfied to true, which is the only statement with an effect. The meaningful default sits last, after four that say nothing, and far from the field it belongs to.

The obvious shortcut is to turn the plain properties into auto-properties, as CriteriaId already is. I decide against it because the class is marked [Serializable]. A field-based serializer such as BinaryFormatter records instance fields by name, and an auto-property's backing field gets a name generated by the language tools. Replacing percent with such a field would therefore change what is written and what can be read back.

I do not know whether scores are actually stored or passed between processes that way; that would have to be checked before anyone renames a field. For a tidy-up, the sensible course is not to depend on the answer. So all the existing fields keep their names and types, and only the code around them gets shorter. I put a brief comment above the first field to say why, since the next person to look at this class will have the same idea about auto-properties.

With the fields kept, the plain accessors can each go on one line, a get that returns the field and a set that assigns it. This is ordinary C# that works with any language version the project may be on. Expression-bodied accessors would be slightly shorter still, but they need a newer compiler, and I have no reason to take that risk for a few braces.

For the lists, the null-coalescing operator expresses the whole getter in one return: give back the field if it is set, otherwise assign a new list to the field and give that back. The assignment inside the parentheses matters. A getter that merely returned a new list when the field is null would look right at a glance but would lose whatever the caller adds, because the next read would produce another empty list.

That case is real, since the scoring engine calls s.MatchedIds.Add(matchString) and s.MatchedTasks.Add(...) directly on the property. Take a fresh Score and add "17" to MatchedIds. Today the getter finds null, stores a new list and returns it, so a second read gives a list with one entry, "17". With the coalescing form the right-hand side stores the new list in matchedIds before returning it, so the second read finds that same list, again with one entry.

Assigning null is the other edge. If a caller sets MatchedIds to null, the setter stores null as it does now, and the next read creates an empty list and keeps it. I considered a shared generic helper taking the field by ref, but for two one-line getters it would add a member and an indirection in exchange for nothing. I also leave creation lazy instead of initialising the lists on their fields, because a field-based serializer would then see an empty list where it sees null today.

For the prerequisites default, I move the value to the field as an initializer and let the comment go with it. Once that is done the constructor has no work left, and I remove it with its region. C# supplies a public parameterless constructor for a non-abstract class that declares none, so new Score() in the scoring engine compiles as before, and so does anything that creates the type by reflection.

As a check on the values: today new Score() gives Percent 0, Matched 0, Total 0, Raw 0 and PrerequisitesSatisfied true. After the change the four numbers are 0 because nothing assigns them, and the flag is true because its initializer runs during construction. Setting PrerequisitesSatisfied to false afterwards, as the scoring engine does, still overrides it. A serializer that bypasses construction skips a field initializer just as it skips a constructor body, so that path does not shift either.

One comment has to follow. The summary on CriteriaId says the constructor does not set it, which would refer to a constructor that no longer stands in the source. The fact it conveys, that the value is null until assigned, is still useful, so I reword it to say that nothing sets a default.

A test for this should pin the observable behaviour and leave the layout alone. It would check the five defaults on a new instance, that each plain property returns what was assigned to it, that two reads of MatchedIds give the same list object, and that reading after a null assignment gives an empty list that is then retained. The same list checks belong on MatchedTasks.

I would add one more check for the part that is easiest to break later: that the type's private instance fields still include percent, matched, raw, total, errorText, additionalInformation, prerequisitesSatisfied, matchedIds and matchedTasks. Reflection is enough for that, with no need for a particular serializer. Beyond that, callers need no change, because every public name, type and accessor is as it was.

@@ -13,6 +13,8 @@
     public class Score
     {
         #region defined members
+        // The fields stay explicit because the class is [Serializable]: a field-based serializer
+        // stores them by name, and turning the properties into auto-properties would rename them.
         private float percent;
         /// <summary>
         /// Matched is a float while Total is an int, so the division in computePercent is done in
@@ -23,113 +25,58 @@
         private int total;
         private string errorText;
         private string additionalInformation;
-        private bool prerequisitesSatisfied;
+        // Prerequisites count as satisfied until something sets this to false.
+        private bool prerequisitesSatisfied = true;
         private List<string> matchedIds;
         private List<TaskInformation> matchedTasks;
         #endregion
 
-        #region construction
-        public Score()
-        {
-            percent = 0;
-            matched = 0;
-            total = 0;
-            raw = 0;
-            // Prerequisites count as satisfied until something sets this to false.
-            prerequisitesSatisfied = true;
-
-            
-        }
-        #endregion
-
         #region public properties
         /// <summary>
-        /// The constructor does not set this, so it stays null until assigned.
+        /// Nothing sets a default for this, so it stays null until assigned.
         /// </summary>
         public string CriteriaId { get; set; }
 
         public float Percent
         {
-            get
-            {
-                return percent;
-            }
-            set
-            {
-                percent = value;
-            }
+            get { return percent; }
+            set { percent = value; }
         }
 
         public float Matched
         {
-            get
-            {
-                return matched;
-            }
-            set
-            {
-                matched = value;
-            }
+            get { return matched; }
+            set { matched = value; }
         }
 
         public int Total
         {
-            get
-            {
-                return total;
-            }
-            set
-            {
-                total = value;
-            }
+            get { return total; }
+            set { total = value; }
         }
 
         public float Raw
         {
-            get
-            {
-                return raw;
-            }
-            set
-            {
-                raw = value;
-            }
+            get { return raw; }
+            set { raw = value; }
         }
 
         public string ErrorText
         {
-            get
-            {
-                return errorText;
-            }
-            set
-            {
-                errorText = value;
-            }
+            get { return errorText; }
+            set { errorText = value; }
         }
 
         public string AdditionalInformation
         {
-            get
-            {
-                return additionalInformation;
-            }
-            set
-            {
-                additionalInformation = value;
-            }
+            get { return additionalInformation; }
+            set { additionalInformation = value; }
         }
 
         public bool PrerequisitesSatisfied
         {
-            get
-            {
-                return prerequisitesSatisfied;
-            }
-            set
-            {
-                prerequisitesSatisfied = value;
-            }
+            get { return prerequisitesSatisfied; }
+            set { prerequisitesSatisfied = value; }
         }
  
         /// <summary>
@@ -152,38 +99,16 @@
         /// </summary>
         public List<string> MatchedIds
         {
-            get
-            {
-                if (matchedIds == null)
-                {
-                    matchedIds = new List<string>();
-                }
-
-                return matchedIds;
-            }
-            set
-            {
-                matchedIds = value;
-            }
+            get { return matchedIds ?? (matchedIds = new List<string>()); }
+            set { matchedIds = value; }
         }
         #endregion
 
         #region Tasks
         public List<TaskInformation> MatchedTasks
         {
-            get
-            {
-                if (matchedTasks == null)
-                {
-                    matchedTasks = new List<TaskInformation>();
-                }
-
-                return matchedTasks;
-            }
-            set
-            {
-                matchedTasks = value;
-            }
+            get { return matchedTasks ?? (matchedTasks = new List<TaskInformation>()); }
+            set { matchedTasks = value; }
         }
         #endregion
     }
